Event quest definitions and each account's progress on them arrive in the same payload as two unrelated lists, and nothing relates one to the other. Anything showing event quests has to match them by hand, decide what an untouched quest looks like, and check the period separately before offering a reward. We want one consistent answer from the quest payload itself: which quests are running now, how far this account is on each, how much count and time remain, and how many rewards are waiting. Untouched quests should appear with no progress. The payload fields must stay as they are.

EventQuestList is two bare lists, personal_list and common_list. Its comment says that per-account progress and the shared definitions arrive separately, and the class stops there. Whoever wants to show an event quest needs both halves: the definition knows the period and the link, while the account's record knows the count and whether the quest is cleared. The join is left to each consumer, and it is easy to do slightly differently in two places.

The period is the part most easily missed. EventQuestInfo.isReward is true when the quest is not cleared and target_value is at or below currentCount; it asks nothing about time. CommonEventQuestInfo.isActive is the one that looks at TimeManager.serverTime, with both bounds exclusive. A badge that counts isReward over personal_list alone therefore keeps counting a quest whose definition has ended.

Take a concrete payload. The account has one record: quest_code 7, target_value 10, currentCount 10, is_cleared 0. The shared list has quest 7 and quest 8, both running, and quest 8 has target_value 5 with no record for this account. Today the record for 7 answers true to isReward, and quest 8 has no progress object at all, so a consumer looping over personal_list never shows it, and one looping over common_list has to invent its state. With the join in place, both quests come back in definition order: 7 with a rate of 1 and a reward waiting, 8 with count 0, 5 remaining and no reward. The reward count is 1.

Now let quest 7 end. Its record still says isReward is true, because that property has no notion of time. The joined list leaves 7 out since isActive is false, so it contains only quest 8 and the reward count becomes 0. I leave isReward itself alone: code that already reads it may rely on it answering from the counts and the cleared flag only, and the record should not need to know about its definition.

I key the join on quest_code, which both classes carry. The loop is driven by common_list, not personal_list, because the definitions say what exists and the records only say what the account has done. That choice is what makes untouched quests appear, and it gives a stable order, the one the server sends. A record whose definition is absent is not shown, which is right since there is no link or reward item to show with it.

For the pair I want a small type of its own, EventQuestEntry, holding the definition and the possibly null record. The alternative is to create an empty EventQuestInfo for untouched quests and put it in personal_list. I reject that: it mutates received data, it makes an invented record indistinguishable from a real one, and it would need an account id and times that nobody supplied. Keeping the null inside the entry and answering for it there means consumers never have to test for it.

Another option is copying progress fields into CommonEventQuestInfo. That mixes account data into something described as the same for every player, and it would add fields to a serialized class. The payload shape is the thing I must not disturb, so no new field goes into any Serializable class here.

The same concern decides between methods and properties. I do not know how the serializer behind these classes treats public properties; it is probably field-based, but that still has to be checked. The additions to EventQuestInfo, CommonEventQuestInfo and EventQuestList are therefore methods, which a serializer does not take for data. EventQuestEntry is not marked Serializable and is never part of a payload, so it can use properties in the style of its neighbours.

Progress arithmetic belongs on EventQuestInfo, beside isReward, so that the two cannot drift apart. The remaining count is target_value minus currentCount, floored at 0, so a record at 12 of 10 reports 0 and not minus 2. The rate first applies the same comparison as isReward and returns 1 when the target is reached. Only then does it divide, and only when currentCount is above 0, at which point target_value must be larger still. A target of 0 is therefore complete instead of a division by zero. A record at 4 of 10 gives 6 remaining and a rate of 0.4.

When both halves exist, each has a target_value. I take the one in the account's record, because isReward compares against that one; showing the definition's number could produce a full gauge with no reward, or the reverse, if the two ever differ. Without a record the definition's target is the only one there is, and the rate is plainly 0.

Time left goes on CommonEventQuestInfo, next to isActive, and uses the same converted e_time and the same clock. It floors at zero, so at exactly e_time it reports TimeSpan.Zero while isActive is already false. Before s_time it still measures to the end of the period, which I state in its comment; entries from the joined list are active when built, so the case arises only when someone asks a definition directly.

Either list can be null if a payload leaves it out, since neither has an initializer. A missing personal_list most naturally means an account with no records, so every running quest is shown untouched. A missing common_list yields an empty result, not null, so that a loop over it just does nothing. If two records share a quest_code, the first is used. Whether the server ever keeps records from an earlier run under the same code is something to confirm, because then the first match might be stale.

The entries are a view at the moment of the call. They refer to the same objects as the lists, so a count changed on the record shows through, but a quest that starts or ends afterwards needs a fresh call. I do not cache the joined list: these lists are probably short, the clock moves, and a stored result would go wrong at every period boundary. The nested search is acceptable for the same reason.

A test should pin down the two-quest example, including order and the untouched quest, then the same payload with quest 7 ended and the count at 0. It should cover a cleared record, which stays in the list but does not count as a reward, a null personal_list, a null common_list, an overshoot such as 12 of 10, and a target of 0. It also has to check that no other type in the program already uses the name EventQuestEntry in this namespace. Existing fields, isReward and isActive keep their present definitions, so present callers get the answers they get now.

@@ -3,6 +3,8 @@
  * Several classes wrap raw fields in properties: integer or byte flags become bools, and times are
  * converted between UTC and local time. The two total war reward classes store local time in
  * recvDate and expose UTC. The quest classes do the reverse: they store UTC and expose local time.
+ * Event quest definitions and account progress arrive as separate lists. EventQuestList pairs them
+ * by quest_code into EventQuestEntry, which is built on the client and is not a payload itself.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +105,10 @@
         public List<Relationship> list;
     }
 
+    /// <summary>
+    /// One account's progress on an event quest. The quest's definition is the
+    /// CommonEventQuestInfo with the same quest_code.
+    /// </summary>
     [Serializable]
     public class EventQuestInfo 
     {
@@ -120,6 +126,24 @@
         /// </summary>
         public bool isReward                { get { return !iscleared && target_value <= currentCount; } }
         /// <summary>
+        /// Count still missing to target_value; 0 once it is reached or passed. This and
+        /// GetProgressRate are methods so that they cannot be taken for payload members.
+        /// </summary>
+        public int GetRemainCount()
+        {
+            return target_value > currentCount ? target_value - currentCount : 0;
+        }
+        /// <summary>
+        /// Progress from 0 to 1. It is complete under the same comparison as isReward, so a
+        /// target_value of 0 gives 1 rather than a division by zero.
+        /// </summary>
+        public float GetProgressRate()
+        {
+            if (target_value <= currentCount)
+                return 1f;
+            return 0 < currentCount ? (float)currentCount / target_value : 0f;
+        }
+        /// <summary>
         /// Only exactly 1 counts as cleared, unlike isNewRecord, where any nonzero value is true.
         /// </summary>
         public bool iscleared               { get { return 1 == is_cleared; } }
@@ -134,6 +158,10 @@
         public int currentCount;
     }
 
+    /// <summary>
+    /// Definition of an event quest, the same for every player. An account's progress on it is
+    /// the EventQuestInfo with the same quest_code, if there is one.
+    /// </summary>
     [Serializable]
     public class CommonEventQuestInfo
     {
@@ -155,6 +183,14 @@
         /// Local-converted times are compared with TimeManager.serverTime.
         /// </summary>
         public bool isActive          { get { return s_time < TimeManager.serverTime && e_time > TimeManager.serverTime; } }
+        /// <summary>
+        /// Time left until e_time, also when the quest has not started yet. Zero from e_time on.
+        /// </summary>
+        public TimeSpan GetRemainTime()
+        {
+            TimeSpan remain = e_time - TimeManager.serverTime;
+            return remain > TimeSpan.Zero ? remain : TimeSpan.Zero;
+        }
     }
 
     [Serializable]
@@ -166,12 +202,93 @@
         /// </summary>
         public List<EventQuestInfo> personal_list;
         public List<CommonEventQuestInfo>   common_list;
+
+        /// <summary>
+        /// The account's record for a quest, or null while it has none. The first match is used.
+        /// </summary>
+        public EventQuestInfo FindPersonal(int questCode)
+        {
+            if (null == personal_list)
+                return null;
+
+            for (int i = 0; i < personal_list.Count; ++i)
+            {
+                if (questCode == personal_list[i].quest_code)
+                    return personal_list[i];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Every quest active right now with the account's progress, in the order of common_list.
+        /// Quests without a record are included; records without a definition are not.
+        /// The result is a snapshot: call again once a quest may have started or ended.
+        /// </summary>
+        public List<EventQuestEntry> GetActiveEntries()
+        {
+            List<EventQuestEntry> entries = new List<EventQuestEntry>();
+            if (null == common_list)
+                return entries;
+
+            for (int i = 0; i < common_list.Count; ++i)
+            {
+                CommonEventQuestInfo common = common_list[i];
+                if (common.isActive)
+                    entries.Add(new EventQuestEntry(common, FindPersonal(common.quest_code)));
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Number of active quests whose reward is waiting. Ended quests do not count, although
+        /// isReward on their records may still be true.
+        /// </summary>
+        public int GetRewardCount()
+        {
+            int count = 0;
+            List<EventQuestEntry> entries = GetActiveEntries();
+            for (int i = 0; i < entries.Count; ++i)
+            {
+                if (entries[i].isReward)
+                    ++count;
+            }
+            return count;
+        }
     }
 
     //-----------------------------------------------------------------------------
     // 공용 서버와 통신하기 위한 결과물. end
     //-----------------------------------------------------------------------------
 
+    /// <summary>
+    /// An event quest definition paired with the account's progress on it. Built by
+    /// EventQuestList and never sent, so it is not Serializable.
+    /// </summary>
+    public class EventQuestEntry
+    {
+        public readonly CommonEventQuestInfo common;
+        /// <summary>
+        /// Null while the account has no record; the properties below then report no progress.
+        /// </summary>
+        public readonly EventQuestInfo personal;
+
+        public EventQuestEntry(CommonEventQuestInfo common, EventQuestInfo personal)
+        {
+            this.common = common;
+            this.personal = personal;
+        }
+
+        /// <summary>
+        /// The record's own target wins over the definition's, because isReward is based on it.
+        /// </summary>
+        public int targetValue      { get { return null != personal ? personal.target_value : common.target_value; } }
+        public int currentCount     { get { return null != personal ? personal.currentCount : 0; } }
+        public int remainCount      { get { return null != personal ? personal.GetRemainCount() : common.target_value; } }
+        public float progressRate   { get { return null != personal ? personal.GetProgressRate() : 0f; } }
+        public bool isCleared       { get { return null != personal && personal.iscleared; } }
+        public bool isReward        { get { return null != personal && personal.isReward; } }
+    }
+
     [Serializable]
     public class GuildTotalWarCompetLobbyInfo : GuildTotalWarCompetInfo
     {
